When schema validation continues past failures, ValidateApp leaves only a long log and a single flag that says something failed somewhere. Nobody can tell which object in the app a failing response belonged to, how many responses were checked, or how many passed only because string type mismatches are tolerated. We want every ValidateApp run to end with a summary in the log: totals per outcome, and failures grouped by schema and property with their place in the app. The test framework should also be able to read the recorded failures from code. Existing log lines, exceptions and pass/fail rules must stay as they are.

ValidateResponse has four possible endings once validation is active. A response can be skipped because its visualization is a map, it can be valid, it can be invalid only through messages containing "but got String.", or it can really fail. Of these, only the last leaves anything a program can read, and what it leaves is ValidationFailureEncountered, a boolean that goes to true. The tolerated case returns without a word, and the valid case simply falls off the end of the method.

That is workable when ContinueWhenValidationFails is false, because the first failure throws and the exception carries the messages. It is poor when it is true. The whole app is then traversed, each failure dumps the token, the messages and the schema into the log, and the only connection to an object is whichever "Validating ..." line happens to come before it. For nested objects that line gives a type and nothing about the parent, so two charts of the same type on different sheets look the same.

The need is therefore twofold: keep the outcome of every check for the duration of a run, and know where in the traversal a check happens. ValidateResponse gets only a schema, a response and a property name, and I don't want to change that signature. ExtensionList calls it with exactly those three arguments for "qLayout" and "qProp", and there are probably many similar callers. The location has to come from the traversal side, which already knows it.

So I introduce a private ValidationRun that holds three counters, the failures and the current path. ValidateApp creates one and makes it current. A small Visit helper writes the same "Validating ..." line as before, enters the node, runs the reads and leaves the node in a finally. The four Traverse methods go through it. In the object case the child traversal moves inside the visited scope, because that is what makes a child's path include its parent.

For identifying a node I use its label plus a running number. The label is what the log already prints, namely the type, which for all but dimensions comes together with the info type or the measure label. Types alone repeat, so the number makes each node distinct within its run, and it also matches the position of the node's "Validating ..." line after the app's own line. That lets a reader jump from the summary to the detailed report without any new data being requested from the engine.

The obvious alternative for the current run is a thread-static field, which would keep parallel runs apart. I decide against it. IsSchemaValidationActive is a plain static shared by every thread, and a response may well be checked on a different thread from the one that asked for it; that depends on the engine and still has to be checked. With a thread-static field such a check would find no run, and the summary would report zero responses, which is worse than no summary. A shared field works in both situations as long as the traversing thread waits for its answer, which the synchronous Get calls suggest.

The price is that two overlapping ValidateApp runs can mix their results, since the later one becomes current for both. The flag already has the same limitation: the first run to finish restores the old value under the other. What must not happen is a crash, so the field is never null. It starts as a run whose root is "(outside ValidateApp)", and Visit keeps a local reference, so every Enter is matched by a Leave on the same instance. Counters use Interlocked and the lists are guarded by locks.

That default run has a second use. IsSchemaValidationActive is public, so a test can switch it on and call the API directly without ValidateApp. Failures found that way are still recorded and carry the "(outside ValidateApp)" location, which is honest about what is known. No summary is printed for them, because there is no end of a run to print it at.

The app layout needs some care. Its title is read inside the try, after validation has been switched on, so that response can itself be checked. I keep that order: the run starts with the root "App", and only when the title has arrived does it become "App " plus the title. A failure in the layout is then located at plain "App" instead of being lost or forcing the title to be read earlier with validation off.

Take an app titled Sales whose first visited node has the label "sheet sheet" and whose first child has the label "barchart barchart". Suppose the child's "qLayout" fails with one message that does not mention a string. With ContinueWhenValidationFails true, the present lines set the flag, write the report and go on. The new lines do the same and also record a failure located at "App Sales / #1 sheet sheet / #2 barchart barchart". The summary then shows failed: 1, and that path with its message sits under the schema ID and qLayout.

As a second input, let the only message for a response contain "but got String.". Today the filter leaves the list empty and the method returns, indistinguishable from a valid response. Under the new lines it still returns without setting the flag or throwing, but the tolerated counter goes up by one. A run that is green only thanks to the tolerance can then be told from one that is clean, which I think is the most useful number in the summary after the failures themselves.

When ContinueWhenValidationFails is false, the failure is recorded before the throw, next to the flag and for the same reason. The exception text is still the messages joined by new lines. The summary is written in ValidateApp's finally, so an aborted run also gets one, covering what was checked up to that point. I restore the flag and the previous run before writing it, so a broken log writer cannot leave validation switched on. The flush comes last, because the default writer does not flush on its own.

For the test framework I expose the failures as a read-only property that returns a copy, so a caller can enumerate it while another thread still adds to the underlying list. It accumulates for the life of the process, just as ValidationFailureEncountered stays true once set, and the location of each entry recorded in a ValidateApp run after the title has arrived says which app the run was for. I considered making ValidateApp return its failures, but changing a public void method breaks compiled callers and any use of it as an Action. The new failure type carries the same Obsolete marking, since it disappears with the rest of this functionality.

Tests should pin down a nested failure's location, with the parent before the child and the numbering in visiting order. They should also check that a tolerated response raises only the tolerated count, that a map raises only the ignored count, and that a throwing run both writes a summary and leaves the flag at its earlier value. One more case should confirm that a sibling visited after a failing child does not inherit the child's path, because that is what the Leave in the finally protects. A failure raised with the flag set by hand should show the outside location.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Garvovex.Engine;
 using Garvovex.Engine.Communication.IO;
 using Newtonsoft.Json.Linq;
@@ -9,6 +10,26 @@
 
 namespace SelneTro.Client
 {
+    /// <summary>
+    /// Describes one response that did not follow its schema, and where in the app it belongs.
+    /// </summary>
+    [Obsolete("Schema validation functionality will be removed in future releases.")]
+    public sealed class SchemaValidationFailure
+    {
+        internal SchemaValidationFailure(string location, string schemaId, string property, IEnumerable<string> messages)
+        {
+            Location = location;
+            SchemaId = schemaId;
+            Property = property;
+            Messages = messages.ToList().AsReadOnly();
+        }
+
+        public string Location { get; private set; }
+        public string SchemaId { get; private set; }
+        public string Property { get; private set; }
+        public IList<string> Messages { get; private set; }
+    }
+
     /// <summary>
     /// Provides validation of responses against a JSON schema. This class should only be used for internal testing purposes.
     /// Ensures that the response from ServerSession is in accordance with the session schema, and the responses from the apps to the Doc schema.
@@ -23,6 +44,10 @@
         /// </summary>
         public static bool IsSchemaValidationActive = false;
         private static TextWriter _logWriter;
+        private static readonly List<SchemaValidationFailure> RecordedFailures = new List<SchemaValidationFailure>();
+        // Shared by all threads like the flag above, since a response may be checked on another
+        // thread than the one traversing the app. Overlapping runs can therefore mix their results.
+        private static ValidationRun _currentRun = new ValidationRun { Root = "(outside ValidateApp)" };
 
         /// <summary>
         /// Continue when the response from the engine does not strictly follow the schema. Is set to false by default.
@@ -35,6 +60,20 @@
         /// Gets a value indicating whether validation has failed for any app under validation.
         /// </summary>
         public static bool ValidationFailureEncountered { get; private set; }
+
+        /// <summary>
+        /// Gets a copy of all validation failures recorded so far in this process, in the order they were found.
+        /// </summary>
+        public static IList<SchemaValidationFailure> Failures
+        {
+            get
+            {
+                lock (RecordedFailures)
+                {
+                    return RecordedFailures.ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// Allows the test framework to specify where the log should be rendered to. By default the outstream is used.
@@ -61,6 +100,7 @@
             // against the schema.
             if (TypeToIgnore(propObj, "visualization", "map"))
             {
+                Interlocked.Increment(ref _currentRun.Ignored);
                 return;
             }
             IList<string> messages;
@@ -72,11 +112,13 @@
                 messages = messages.Where(str => !str.Contains("but got String.")).ToList();
                 if (!messages.Any())
                 {
+                    Interlocked.Increment(ref _currentRun.Tolerated);
                     return;
                 }
-                // The flag is set before any throw, so it stays true even when the exception is
-                // caught higher up.
+                // The flag is set and the failure recorded before any throw, so both remain even
+                // when the exception is caught higher up.
                 ValidationFailureEncountered = true;
+                _currentRun.AddFailure(theSchema.Id, property, messages);
                 WriteSchemaInfo(theSchema, propObj, messages);
                 // The log is flushed before the exception, so the details are already written when
                 // the throw unwinds the test.
@@ -86,6 +128,10 @@
                     throw new Exception(string.Join(Environment.NewLine, messages));
                 }
             }
+            else
+            {
+                Interlocked.Increment(ref _currentRun.Valid);
+            }
         }
 
         private static bool TypeToIgnore(JToken formatToken, string nodeKey, string typeToIgnore)
@@ -129,15 +175,109 @@
             ls.ToList().ForEach(a);
         }
 
+        /// <summary>
+        /// Logs the node and keeps it as the current location while its responses are read.
+        /// </summary>
+        private static void Visit(object label, Action readResponses)
+        {
+            LogWriter.WriteLine("Validating " + label);
+            var run = _currentRun;
+            run.Enter(label);
+            try
+            {
+                readResponses();
+            }
+            finally
+            {
+                run.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of the responses checked during one traversal of an app.
+        /// </summary>
+        private sealed class ValidationRun
+        {
+            public string Root;
+            public int Valid;
+            public int Tolerated;
+            public int Ignored;
+            private int _visits;
+            private readonly List<string> _path = new List<string>();
+            private readonly List<SchemaValidationFailure> _failures = new List<SchemaValidationFailure>();
+
+            public void Enter(object label)
+            {
+                lock (_path)
+                {
+                    // Types repeat within an app, so the visiting order tells the nodes apart.
+                    _visits++;
+                    _path.Add("#" + _visits + " " + label);
+                }
+            }
+
+            public void Leave()
+            {
+                lock (_path)
+                {
+                    _path.RemoveAt(_path.Count - 1);
+                }
+            }
+
+            public void AddFailure(string schemaId, string property, IEnumerable<string> messages)
+            {
+                string location;
+                lock (_path)
+                {
+                    location = string.Join(" / ", new[] { Root }.Concat(_path));
+                }
+                var failure = new SchemaValidationFailure(location, schemaId, property, messages);
+                lock (RecordedFailures)
+                {
+                    _failures.Add(failure);
+                    RecordedFailures.Add(failure);
+                }
+            }
+
+            public void WriteSummary()
+            {
+                List<SchemaValidationFailure> failures;
+                lock (RecordedFailures)
+                {
+                    failures = _failures.ToList();
+                }
+                lock (LogWriter)
+                {
+                    LogWriter.WriteLine("==== Summary for " + Root);
+                    LogWriter.WriteLine("Valid: {0}, tolerated: {1}, ignored: {2}, failed: {3}", Valid, Tolerated, Ignored, failures.Count);
+                    foreach (var sameSchema in failures.GroupBy(f => new { f.SchemaId, f.Property }))
+                    {
+                        LogWriter.WriteLine("Schema ID: {0}, property: {1}, failed: {2}",
+                            sameSchema.Key.SchemaId ?? "(none)", sameSchema.Key.Property, sameSchema.Count());
+                        foreach (var failure in sameSchema)
+                        {
+                            LogWriter.WriteLine("    {0}: {1}", failure.Location, string.Join("; ", failure.Messages));
+                        }
+                    }
+                }
+            }
+        }
+
         public static void ValidateApp(IApp app)
         {
             // The previous setting is saved and restored in finally, so an exception thrown during
             // traversal does not leave validation switched on.
             var wasValidationActive = IsSchemaValidationActive;
+            var previousRun = _currentRun;
+            var run = new ValidationRun { Root = "App" };
+            _currentRun = run;
             IsSchemaValidationActive = true;
             try
             {
-                LogWriter.WriteLine("Validating App: " + app.GetAppLayout().Title);
+                // The layout response is validated too, so the title is only known after it.
+                var title = app.GetAppLayout().Title;
+                run.Root = "App " + title;
+                LogWriter.WriteLine("Validating App: " + title);
 
                 // Each Get call below is made only for the response it produces, which
                 // ValidateResponse then checks against the schema. The returned values are not
@@ -159,47 +299,45 @@
             }
             finally
             {
+                IsSchemaValidationActive = wasValidationActive;
+                _currentRun = previousRun;
+                run.WriteSummary();
                 LogWriter.Flush();
-                IsSchemaValidationActive = wasValidationActive;
             }
         }
 
         private static void Traverse(IGenericDimension dimension)
         {
-            LogWriter.WriteLine("Validating " + dimension.Type);
-            dimension.GetProperties();
-            dimension.GetLayout();
+            Visit(dimension.Type, () => { dimension.GetProperties(); dimension.GetLayout(); });
         }
 
         private static void Traverse(IGenericMeasure measure)
         {
-            LogWriter.WriteLine("Validating " + measure.Type + " " + measure.Measure.Label);
-            measure.GetProperties();
-            measure.GetLayout();
+            Visit(measure.Type + " " + measure.Measure.Label, () => { measure.GetProperties(); measure.GetLayout(); });
         }
 
         private static void Traverse(IGenericBookmark bookmark)
         {
-            LogWriter.WriteLine("Validating " + bookmark.Type + " " + bookmark.Info.Type);
-            bookmark.GetProperties();
-            bookmark.GetLayout();
+            Visit(bookmark.Type + " " + bookmark.Info.Type, () => { bookmark.GetProperties(); bookmark.GetLayout(); });
         }
 
         private static void Traverse(IGenericObject obj)
         {
-            LogWriter.WriteLine("Validating " + obj.Type + " " + obj.Info.Type);
-
-            // Properties and layout are read inside the ConsideredDirty scope, which ends when the
-            // using block disposes it.
-            using (obj.ConsideredDirty)
-            {
-                obj.GetProperties();
-                obj.GetLayout();
-            }
-
-            // Child objects are validated depth-first through this same method, so the whole
-            // object tree under a sheet is covered.
-            obj.GetChildInfos().Select(info => info.AsObject()).ForEach(Traverse);
+            Visit(obj.Type + " " + obj.Info.Type, () =>
+            {
+                // Properties and layout are read inside the ConsideredDirty scope, which ends when
+                // the using block disposes it.
+                using (obj.ConsideredDirty)
+                {
+                    obj.GetProperties();
+                    obj.GetLayout();
+                }
+
+                // Child objects are validated depth-first through this same method, so the whole
+                // object tree under a sheet is covered. They are visited inside their parent, so
+                // that their location includes it.
+                obj.GetChildInfos().Select(info => info.AsObject()).ForEach(Traverse);
+            });
         }
     }
 }
